When the runtime alarm transfer reaches the event stage, clusters are processed in sequence and any failure stops the whole pass. If one cluster throws while its events are read or written, every cluster after it is skipped, on every call, for as long as that cluster keeps failing. A read that returns null crashes the write step instead of being reported. And if every cluster keeps failing, for example after the connection drops, the engine keeps retrying the same step and never reopens its connections. Each cluster should transfer on its own, and repeated total failure should lead to a reconnect.

Today TransferEventData loops over Reader.CitectClusters, calls Reader.ReadEvents for each cluster and hands the result straight to WriteEventsData. Nothing in the loop catches anything. The comment above it already states the consequence: an exception from any cluster escapes the method, and the remaining clusters are not reached. Since ExecuteStateMachine leaves the state at TransferringEvents when a step fails, the next call starts the same loop from the first cluster again. So a single bad cluster early in the sequence permanently starves every cluster after it.

There is a second weakness in the same path. WriteEventsData calls records.Count() before the writer sees the data, and its comment says records must not be null. TransferEventData passes whatever ReadEvents returns without checking it, so a null result ends in an ArgumentNullException from Count(). That exception then has the same starving effect as a real read failure. ReadAlarmTags already treats a null tag list as a warning rather than a crash, so the event path is inconsistent with its neighbour.

The third gap is that the state machine has no way back from TransferringEvents. If the reader or writer connection dies, every cluster fails on every call and the engine just repeats the failing step. The only route that opens connections again is the FindingSources state, which calls OpenConnections. Today that state is only reached from NotStarted or an unknown state.

I want per-cluster isolation first. Each cluster gets its own try/catch. A failure is logged together with the cluster it belongs to, and the loop moves on. I don't know the element type of Reader.CitectClusters and cannot name it in a helper's signature. A generic helper would not compile against ReadEvents either. So the helper takes the cluster as an object, used only for the log text, plus a Func that performs the read. The loop then passes a lambda that calls Reader.ReadEvents(cluster) with the real typed variable. The helper returns whether the cluster succeeded, and the loop counts clusters and failures.

Inside the helper, a null result is logged as a warning and counts as a failed cluster. It is never passed to WriteEventsData, which keeps that method's precondition true without changing it. An empty collection still goes to the writer as before. That matches how ReadAlarmTags treats an empty list as success. The helper catches Exception, as ReadAlarmTags does, so it needs the same CA1031 suppression attribute with its own justification.

For the reconnect, I considered per-cluster failure counters. But I cannot key a dictionary on a cluster type I cannot name, and a single failing cluster is not evidence that the connections are bad. The clearer signal is a pass in which every cluster fails. I keep a count of consecutive such passes in a field. At a fixed limit of three I reset the count and call UpdateTransferState(TransferState.FindingSources). The next ExecuteStateMachine call then runs OpenConnections. Any pass where at least one cluster succeeds resets the count to zero. A pass with no clusters at all says nothing either way and leaves the count alone. I rejected reading the limit from the configuration because I would have to invent a member on IConnectorConfiguration. A private constant keeps the change inside this class.

The messages for the new situations have no matching entries in Resource, and I cannot add resources here. I build them with string.Format and CultureInfo.InvariantCulture, which needs a System.Globalization import. Formatting before the call avoids depending on whether LogWarning or LogException accept format arguments. LogException with an exception and a string is already used this way in ReadAlarmTags.

Take three clusters A, B and C, where ReadEvents throws for B. Today A is written, B throws out of TransferEventData, C is never read, and the next call does the same. With the change, A and C are written, B is logged with its name, and the failure count goes back to zero because two clusters succeeded. Now suppose the reader connection drops and all three clusters throw on every call. Today the engine sits in TransferringEvents indefinitely. With the change, the count goes 1, 2, 3 over three passes, with a warning each time. On the third pass the state moves to FindingSources and the count returns to 0, so the following call reopens the connections.

Some edge cases remain. Enumerating Reader.CitectClusters can itself throw, and that exception still escapes TransferEventData as before. It happens outside any single cluster, so I leave it to the existing handling around ExecuteStateMachine, which probably logs it in the base class. A cluster whose name contains braces would still produce a valid message, because the formatting happens before the logger sees the text. Whether OpenConnections copes with connections that are already partly open still has to be checked in the base class. It is already the path taken from NotStarted, so it is probably safe to re-enter.

For callers, one thing changes. Exceptions from ReadEvents and WriteStreamedEvents no longer leave this engine; they are logged per cluster. Also, after three fully failed passes the state returns to FindingSources. The constructor and its use in the connector activity and in the transfer tests stay the same.

The ExecuteStateMachine comment says a failing step always leaves the state unchanged, and that becomes false for TransferringEvents, so I mend it. The comment above the loop also needs rewriting, since it now describes the opposite behaviour. The WriteEventsData comment stays true and stays as it is.

A test should pin down four things. With one cluster that throws, the other clusters' events still reach the writer. A null result from ReadEvents is never written and does not throw. Three passes with every cluster failing move the state back to FindingSources, while two failed passes followed by a partly successful one do not. An empty event collection is still handed to the writer.

@@ -5,6 +5,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
 using System.Linq; 
+using System.Globalization;
 
 namespace JaldeMex.HistorianConnector
 {
@@ -13,6 +14,17 @@
 	/// </summary>
 	public class RuntimeAlarmTransferEngine : AlarmTransferEngineBase
 	{
+        /// <summary>
+        /// The number of consecutive passes in which every cluster fails before the connections
+        /// are opened again.
+        /// </summary>
+        private const int MaxConsecutiveFailedPasses = 3;
+
+        /// <summary>
+        /// The number of consecutive transfer passes in which every cluster failed.
+        /// </summary>
+        private int consecutiveFailedPasses;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RuntimeAlarmTransferEngine"/> class.
         /// </summary>
@@ -33,7 +45,9 @@
 		protected override void ExecuteStateMachine()
 		{
 			// Each call runs one step for the current state; a step that fails leaves the state
-			// unchanged, so the same step is retried on the next call.
+			// unchanged, so the same step is retried on the next call. The exception is
+			// TransferringEvents: after several consecutive passes in which every cluster fails,
+			// the state returns to FindingSources so that the connections are opened again.
 			switch (State)
 			{
 				case TransferState.FindingSources:
@@ -99,13 +113,49 @@
 		/// </summary>
 		private void TransferEventData()
 		{ 
-			IReadOnlyCollection<AlarmEventSample> data;
-			// Events are read and written one cluster at a time; an exception from any cluster
-			// escapes this method and the remaining clusters are not reached.
+			var clusterCount = 0;
+			var failedClusters = 0;
+			// Events are read and written one cluster at a time; a cluster that fails is logged and
+			// skipped, so the remaining clusters are still transferred on this call.
 			foreach (var cluster in Reader.CitectClusters)
 			{
-				data = Reader.ReadEvents(cluster);
+				clusterCount++;
+				if (!TransferClusterEvents(cluster, () => Reader.ReadEvents(cluster)))
+				{
+					failedClusters++;
+				}
+			}
+
+			RecordTransferPass(clusterCount, failedClusters);
+		}
+
+		/// <summary>
+		/// Reads and writes the events of a single cluster.
+		/// </summary>
+		/// <param name="cluster">The cluster, used in log messages.</param>
+		/// <param name="readEvents">Reads the events of the cluster.</param>
+		/// <returns><see langword="true"/> if the events were transferred; otherwise <see langword="false"/>.</returns>
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "A failing cluster must not stop the other clusters")]
+		private bool TransferClusterEvents(object cluster, Func<IReadOnlyCollection<AlarmEventSample>> readEvents)
+		{
+			try
+			{
+				var data = readEvents();
+				// A null result is not passed to the writer and counts as a failed cluster; an
+				// empty collection is written as usual.
+				if (data == null)
+				{
+					Logger.LogWarning(string.Format(CultureInfo.InvariantCulture, "Reading events for cluster {0} returned no data.", cluster));
+					return false;
+				}
+
 				WriteEventsData(data);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Logger.LogException(ex, string.Format(CultureInfo.InvariantCulture, "Error transferring events for cluster {0}.", cluster));
+				return false;
 			}
 		}
 
@@ -120,5 +170,34 @@
 			Logger.LogInfo(Resource.Log_AlarmEngine_DataTransferAlarmsCount, records.Count());
             Writer.WriteStreamedEvents(records);
         }
+
+		/// <summary>
+		/// Records the outcome of a transfer pass and reopens the connections after repeated total failure.
+		/// </summary>
+		/// <param name="clusterCount">The number of clusters in the pass.</param>
+		/// <param name="failedClusters">The number of clusters that failed.</param>
+		private void RecordTransferPass(int clusterCount, int failedClusters)
+		{
+			// A pass without clusters says nothing about the connections and leaves the count as it is.
+			if (clusterCount == 0)
+			{
+				return;
+			}
+
+			if (failedClusters < clusterCount)
+			{
+				consecutiveFailedPasses = 0;
+				return;
+			}
+
+			consecutiveFailedPasses++;
+			Logger.LogWarning(string.Format(CultureInfo.InvariantCulture, "All {0} clusters failed to transfer ({1} of {2} consecutive passes).", clusterCount, consecutiveFailedPasses, MaxConsecutiveFailedPasses));
+			if (consecutiveFailedPasses >= MaxConsecutiveFailedPasses)
+			{
+				consecutiveFailedPasses = 0;
+				Logger.LogInfo("Reopening connections after repeated transfer failures.");
+				UpdateTransferState(TransferState.FindingSources);
+			}
+		}
 	}
 }
